The methods that write molfiles (SMILES to molfile, ChemDraw XML to molfile, and the reaction SMILES conversion used by the ribbon) always let Indigo decide the molfile version. Callers have no way to ask for a V3000 file, which newer tools and enhanced stereo data need. They also cannot insist on V2000 for older consumers that reject V3000. Each of these conversions should accept an optional choice of output version, for both molfiles and rxnfiles. When no choice is given, the output must stay exactly as it is today.

Three public methods produce connection tables: ConvertSmilesToMolFile, ConvertCdxmlToMolFile and ConvertToMolFile. Each creates its own Indigo instance inside a using block. Each loads either a reaction or a molecule and returns rxnfile() or molfile() from the loaded object. Nothing sets an option that controls the output format. The only option set on these instances is "ignore-noncritical-query-features", inside the two loader helpers, and that only affects parsing. So the version of every file this service writes is whatever Indigo's default saving mode picks.

Indigo exposes that choice as the "molfile-saving-mode" option. Its values are "auto", "2000" and "3000". Because each method builds a fresh instance, the natural place to pick the version is on that instance, right after it is created and before anything is written. This keeps the file header's promise that calls share no state. Setting the option on one call's instance cannot leak into another call.

For the shape of the choice, I considered a plain bool meaning "write V3000". That covers only half of the need. A consumer that must have V2000 could not ask for it, and "false" would be ambiguous between "force V2000" and "leave it to Indigo". A small enum with Auto, V2000 and V3000 says exactly what the caller wants. I define it next to the service class in the same namespace, so the method signatures can name it without a new using directive. Its members get short doc comments, in the same style as the rest of the file.

The default has to be Auto, and Auto must mean "do not touch the option", not "set it to auto". Today the saving-mode option is not set at all. If I skip the setOption call for Auto, the Indigo instance is in exactly the state it is in today, so the default path cannot change behaviour at all. Setting the option to "auto" explicitly would probably be equivalent, but skipping the call guarantees it.

To avoid repeating the same switch in three methods, I add a protected helper next to the two loader helpers. It takes the Indigo instance and the version. For V2000 it calls setOption("molfile-saving-mode", "2000"), for V3000 it calls setOption("molfile-saving-mode", "3000"), and for anything else it does nothing. The two-string setOption overload belongs to the same Indigo binding the file already uses through its bool overload. The helper is protected like LoadReactionMolFile and LoadMoleculeMolFile, so a subclass could reuse it.

Each of the three methods gains an optional trailing parameter `MolfileVersion version = MolfileVersion.Auto`. As its first statement inside the using block, each method calls the helper on its own instance. The ribbon calls ConvertSmilesToMolFile(mofile), ConvertCdxmlToMolFile(mofile) and ConvertToMolFile(smiles) with one argument. CMSForm calls ConvertSmilesToMolFile(smile) the same way. All of these still compile and still get the Auto behaviour. The tests pass one argument too, so their expectations hold unchanged.

In ConvertSmilesToMolFile the option must be in place before either branch runs. Putting the call first in the using block does that. The reaction branch then lays out and writes rxnfile(), and the molecule branch lays out and writes molfile(), both on the configured instance.

ConvertCdxmlToMolFile returns from inside nested using blocks, so the call must come before the arrow test. Otherwise neither branch would see it. Its existing comment about running no layout stays true, since the saving mode only changes how coordinates are written, not what they are.

ConvertToMolFile follows the same pattern. Its fastCleanup and layout steps are untouched, and only the final rxnfile() or molfile() call is affected.

I expect the option to govern rxnfile output as well as molfile output. Indigo's reaction saver probably reads the same saving mode to decide between V2000 molecule blocks and the "$RXN V3000" layout. The doc comments therefore speak of "molfile or rxnfile". A test should confirm that a reaction written with V3000 really comes out in the V3000 reaction form.

That V3000 reaction header leads to one interaction worth noting. ConvertMolFileToSmiles and Calculate both treat a text containing "RXN" as a reaction. A V3000 rxnfile still starts with "$RXN", so it still takes the reaction branch. ConvertToMolFile only looks for ">>", so feeding it a V3000 rxnfile would send it to the molecule loader. That is exactly what happens today with a V2000 rxnfile, so nothing new breaks there. The loaders call loadMolecule and loadReaction, which probably detect V3000 input on their own. A round trip from ConvertSmilesToMolFile with V3000 back through ConvertMolFileToSmiles should therefore still give the same SMILES, and a test should pin that down.

Forcing V2000 has one hazard. V2000 cannot represent every structure. Indigo probably throws when asked to write, for example, a molecule with more atoms than the fixed-width counts line allows. None of the three methods wraps molfile() or rxnfile() in a try/catch, so such an exception would reach the caller. I leave that as it is. Swallowing it and returning an empty string would hide the fact that the requested format is impossible, and the caller explicitly asked for V2000. With the default Auto, this situation cannot arise from the new code.

For a concrete picture, take ConvertSmilesToMolFile("CCO"). Under the present lines it returns whatever Indigo's automatic choice gives for ethanol, which is probably a V2000 molfile whose counts line ends in V2000. With the new lines and no second argument, the call sets no saving-mode option and returns the same text. With MolfileVersion.V3000 it returns a file with a V3000 counts line and a "M  V30 BEGIN CTAB" block instead. Likewise, ConvertSmilesToMolFile("CCO>>CC=O", MolfileVersion.V3000) takes the reaction branch exactly as before, then writes the rxnfile in V3000 form. Without the second argument it writes what it writes today.

The file header describes each public method and its shared conventions. I add a sentence saying that the three molfile writers accept an optional version, and that Auto keeps Indigo's choice. The XML doc of each changed method gets a param entry for the new argument, in the same Chinese wording style as the surrounding summaries. For tests, I would pin down that the one-argument calls return byte-for-byte what they did before. I would also check that V3000 output contains the V3000 marker for both a molecule and a reaction, and that such output still converts back to the original SMILES through ConvertMolFileToSmiles.

@@ -6,7 +6,9 @@
  * treated as a reaction, and any other text as one molecule. Calculate checks only "RXN" and
  * ConvertToMolFile only ">>". Loading goes through LoadReactionMolFile or LoadMoleculeMolFile,
  * which fall back to query loading and return null instead of throwing. Callers turn a null into
- * an empty string or a zeroed result.
+ * an empty string or a zeroed result. The three molfile writers take an optional version: Auto
+ * keeps Indigo's own choice, while V2000 or V3000 forces that format for the molfile or rxnfile
+ * they return.
  */
 using com.epam.indigo;
 using lanriTor.Word.AddIn.Draw.Model;
@@ -22,6 +24,25 @@
 namespace lanriTor.Word.AddIn.Draw.Service
 {
     /// <summary>
+    /// Version of the molfile or rxnfile written by the conversion methods.
+    /// </summary>
+    public enum MolfileVersion
+    {
+        /// <summary>
+        /// Indigo picks the version itself; this is the behaviour when no version is given.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always writes V2000 connection tables.
+        /// </summary>
+        V2000,
+        /// <summary>
+        /// Always writes V3000 connection tables.
+        /// </summary>
+        V3000
+    }
+
+    /// <summary>
     /// Holds no fields; every method works only on its arguments and on an Indigo instance it
     /// creates itself.
     /// </summary>
@@ -31,14 +52,17 @@
         /// 将SMILES格式的分子或化学反应转换为MolFile格式。
         /// </summary>
         /// <param name="smiles">SMILES (Simplified Molecular Input Line Entry System)。</param>
+        /// <param name="version">输出的MolFile版本，默认由Indigo自动选择。</param>
         /// <returns>返回分子或化学反应的MolFile格式数据。</returns>
-        public string ConvertSmilesToMolFile(string smiles)
+        public string ConvertSmilesToMolFile(string smiles, MolfileVersion version = MolfileVersion.Auto)
         {
             var molfile = string.Empty;
             // Objects loaded from this instance are used only inside the block. The molfile string
             // that is returned outlives it.
             using (var indigo = new Indigo())
             {
+                // The saving version is set on this instance only, before anything is written.
+                ApplyMolfileVersion(indigo, version);
                 // For example "CCO>>CC=O" takes the reaction branch and "CCO" the molecule branch.
                 // A null smiles throws here, before anything is loaded.
                 if (smiles.Contains("RXN") || smiles.Contains(">>"))
@@ -115,13 +139,16 @@
         /// 将ChemDraw文件格式的分子或化学反应转换为MolFile格式。
         /// </summary>
         /// <param name="cdxml">cdxml (ChemDraw XML)。</param>
+        /// <param name="version">输出的MolFile版本，默认由Indigo自动选择。</param>
         /// <returns>返回分子或化学反应的MolFile格式数据。</returns>
-        public string ConvertCdxmlToMolFile(string cdxml) 
+        public string ConvertCdxmlToMolFile(string cdxml, MolfileVersion version = MolfileVersion.Auto) 
         {
             // The cdxml loaders take a byte buffer, so the text is encoded as UTF-8 first.
             var buffer = Encoding.UTF8.GetBytes(cdxml);
             using (var indigo = new Indigo())
             {
+                // Set before the branches, since both return from inside their using blocks.
+                ApplyMolfileVersion(indigo, version);
                 // An arrow element marks a reaction; a cdxml with only fragments goes to
                 // loadMoleculeFromCdxml. No try/catch surrounds these loads, so a parse error
                 // reaches the caller instead of becoming an empty string.
@@ -212,6 +239,28 @@
             {
             }
             return molecule;
+        }
+
+        /// <summary>
+        /// 设置MolFile和RxnFile的输出版本。
+        /// </summary>
+        /// <param name="indigo">The indigo.</param>
+        /// <param name="version">The molfile version.</param>
+        protected void ApplyMolfileVersion(Indigo indigo, MolfileVersion version)
+        {
+            // Auto leaves the option untouched, so the instance writes exactly what it wrote
+            // before a version could be chosen.
+            switch (version)
+            {
+                case MolfileVersion.V2000:
+                    indigo.setOption("molfile-saving-mode", "2000");
+                    break;
+                case MolfileVersion.V3000:
+                    indigo.setOption("molfile-saving-mode", "3000");
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void Dispose()
@@ -479,12 +528,14 @@
         /// Converts the specified reaction SMILES to mol file.
         /// </summary>
         /// <param name="smiles">The smiles.</param>
+        /// <param name="version">输出的MolFile版本，默认由Indigo自动选择。</param>
         /// <returns>System.String.</returns>
-        public string ConvertToMolFile(string smiles)
+        public string ConvertToMolFile(string smiles, MolfileVersion version = MolfileVersion.Auto)
         {
             var molfile = string.Empty;
             using (var indigo = new Indigo())
             {
+                ApplyMolfileVersion(indigo, version);
                 // Only ">>" selects the reaction branch here. A molfile with an RXN header goes to
                 // the molecule loader instead.
                 if (smiles.Contains(">>"))
